Device identification in the root model fails quietly. If the platform gives no id and the fallback generator returns an empty one, that empty string still becomes IdDispositivoBD, is handed to Acceso and refreshes the login screen. A failed later attempt can also wipe out an id that was good before. Nothing tells the rest of the app whether an id is ready or where it came from. The model should try harder before giving up and never publish an empty id. It should keep the last good id, report its source and signal when a usable id is in place.

Today GetDeviceIdAsync writes the platform id straight into IdMaquina. When that value is null or empty it replaces it with the result of GenerarIdMaquina. After that it copies IdMaquina into IdDispositivoBD, passes it to Acceso.SetID and calls Login.Instancia.Actualizar(). None of these steps looks at whether IdMaquina actually holds something. GenerarIdMaquina says outright that an empty generated id is "returned but not persisted". So the whole chain can end with IdDispositivoBD set to an empty string and SetID called with it. The comment in the catch block admits only the exception case, where IdMaquina "can remain null or empty". The empty-but-no-exception case runs straight through.

Take a device whose platform id is empty, with nothing stored, where the generator happens to return an empty string on its first call. Under the present lines the end state is an empty IdMaquina, an empty IdDispositivoBD and SetID("") called, and the login screen refreshes as though all were well. Under the new lines the generator gets more than one chance. If the second call yields a non-empty value, that value is stored through AlmacenarId, becomes IdMaquina and is the only thing SetID ever sees. If every attempt comes back empty, GetDeviceIdAsync logs it and returns before touching IdMaquina, IdDispositivoBD, Acceso or the login page.

The second weakness is that the method writes into IdMaquina before it knows the value is usable. A repeat call whose platform lookup and generation both come back empty would overwrite a good id with an empty one. I resolve the candidate into a local string and assign IdMaquina only after the emptiness check. The property then always holds the last id that was actually published. On a first run it stays null until one succeeds. The catch comment becomes false under this rule, so I rewrite it to say that IdMaquina keeps its previous value on failure.

The third gap is that other code has no way to know whether the id is ready or what kind of id it is. App builds ModeloBlu once, and everything reaches the model through it. I add a read-only IdDisponible that is true when IdMaquina is non-empty. I also add an event, IdDispositivoListo, raised right after the login refresh so screens can react without polling. And I add an OrigenId property with an enum nested in MainModelo: Ninguno, Plataforma, Almacenado, Generado. The source matters because an id generated for the first time behaves differently across reinstalls than a platform id or one read back from storage. Support tooling can then tell them apart without guessing.

Setting OrigenId needs care so that it never disagrees with IdMaquina. GenerarIdMaquina knows whether it read a stored id or produced a new one, so it sets Almacenado or Generado, but only on the paths where it returns a non-empty value. GetDeviceIdAsync sets Plataforma itself when the platform id was non-empty. If generation fails, OrigenId is left alone, just like IdMaquina. In both places the assignment happens right before IdMaquina takes the new value, so the pair stays consistent.

I considered returning a tuple from GenerarIdMaquina, or changing GetDeviceIdAsync to return Task<bool>. A tuple needs ValueTuple support that I would rather not depend on in this project. Changing the public signature gains little once IdDisponible and the event exist. Keeping GetDeviceIdAsync as a plain Task means any existing awaiter compiles and behaves the same.

For the retry I use a private constant of three attempts. Between failed attempts, but not after the last one, there is a short Task.Delay, so a generator that leans on time or randomness gets a moment to produce something different. The pause also gives the async keyword on GenerarIdMaquina a real await. The old comment that the method "has no await and completes synchronously" becomes false, so I restate it: a stored id or a first successful generation still returns without yielding, and only failed attempts wait. The retry belongs to generation only. A stored id that reads back non-empty is returned on the first try, and the platform lookup is not repeated.

I also fetch IGestionIdDispositivo once into a local rather than calling DependencyService twice. AlmacenarId is still reached only with a non-empty identifier, so the existing rule against persisting an empty id holds. The stored format is untouched: whatever Generador.GenIdDispositivo produces is saved as-is, exactly as now.

Several things stay as they are. SetID's result is still not checked, and the comment saying so stays. The platform id is still preferred over any fallback. App.ModeloBlu is still the path used for IdDispositivoBD and Acceso. Login.Instancia is still touched on the success path, which can still create the page. Exceptions from DependencyService or from the login refresh still land in the same catch with the same message. If Actualizar throws, the event is not raised. I think that is right, because in that case the app has not finished publishing the id.

On threading, the summary already says the method should run off the UI thread when the result goes to the local database. The await on GenerarIdMaquina resumes on whatever context the caller had, so the login refresh and the new event run where they run today. I do not add a Task.Run around the generator, because that would move the platform storage calls to a different thread than they currently use.

Edge cases worth a test are the following. First, a platform id present: OrigenId becomes Plataforma, the event fires once and GenerarIdMaquina is never called. Second, a stored id present: OrigenId becomes Almacenado and AlmacenarId is not called. Third, a generator that is empty on the first call and non-empty on the second: OrigenId becomes Generado, AlmacenarId is called once with the second value, and the event fires. Fourth, a generator that is always empty: IdMaquina stays null, IdDisponible is false, OrigenId is Ninguno, SetID is not called and the event does not fire. Fifth, a second call after a success where everything comes back empty: IdMaquina and OrigenId keep the first values.

The tests drive the model through an in-process app and only use the sub-models. The IdMaquina getter, IdDispositivoBD and the Task-returning shape of GetDeviceIdAsync keep their meaning, so those call sites and App's construction of ModeloBlu compile and behave as before.

@@ -34,6 +34,42 @@
         public string IdDispositivoBD { get; set; }
         public bool FacturacionAlternativa = true;
 
+        /// <summary>
+        /// Procedencia del identificador que quedó en IdMaquina.
+        /// </summary>
+        public enum OrigenIdDispositivo
+        {
+            Ninguno,
+            Plataforma,
+            Almacenado,
+            Generado
+        }
+
+        /// <summary>
+        /// Máximo de intentos para generar un identificador no vacío.
+        /// </summary>
+        private const int MaxIntentosGeneracion = 3;
+
+        /// <summary>
+        /// Pausa en milisegundos entre intentos fallidos de generación.
+        /// </summary>
+        private const int PausaEntreIntentosMs = 200;
+
+        /// <summary>
+        /// Origen del IdMaquina actual; no cambia si un intento posterior falla.
+        /// </summary>
+        public OrigenIdDispositivo OrigenId { get; private set; } = OrigenIdDispositivo.Ninguno;
+
+        /// <summary>
+        /// Verdadero cuando ya se resolvió un identificador de dispositivo no vacío.
+        /// </summary>
+        public bool IdDisponible => !string.IsNullOrEmpty(IdMaquina);
+
+        /// <summary>
+        /// Se dispara cuando el identificador quedó registrado en Acceso y el login fue actualizado.
+        /// </summary>
+        public event EventHandler IdDispositivoListo;
+
         public MainModelo()
         {
             // Currency uses "." for groups and "," for decimals, so 1234567 formats with groups as
@@ -57,14 +93,27 @@
         /// <summary>
         /// Este método debe correr en otro hilo, cuando 
         /// el resultado es para guardar en BD local.
+        /// Si no se obtiene un Id no vacío, IdMaquina conserva su valor anterior
+        /// y no se dispara IdDispositivoListo.
         /// </summary>
         public async Task GetDeviceIdAsync()
         {
             try
             {
-                // The platform id is preferred; a generated id is only the fallback.
-                IdMaquina = DependencyService.Get<IDispositivo>().IdDispositivo;
-                if (string.IsNullOrEmpty(IdMaquina)) IdMaquina = await GenerarIdMaquina();  // esto dura un momento.
+                // The platform id is preferred; a stored or generated id is only the fallback.
+                string id = DependencyService.Get<IDispositivo>().IdDispositivo;
+                bool dePlataforma = !string.IsNullOrEmpty(id);
+                if (!dePlataforma) id = await GenerarIdMaquina();  // esto dura un momento.
+
+                // An empty id is not passed on: IdMaquina, IdDispositivoBD and Acceso keep what
+                // they had, and neither the login screen nor IdDispositivoListo is notified.
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.WriteLine("<Error> No se obtuvo un Id de dispositivo válido.");
+                    return;
+                }
+                if (dePlataforma) OrigenId = OrigenIdDispositivo.Plataforma;
+                IdMaquina = id;
 
                 // The same id becomes IdDispositivoBD and is saved through Acceso.SetID; the
                 // result of SetID is not checked.
@@ -72,11 +121,12 @@
                 App.ModeloBlu.Acceso.SetID(IdMaquina);
                 // Touching Login.Instancia creates the login page if it does not exist yet.
                 Login.Instancia.Actualizar();
+                IdDispositivoListo?.Invoke(this, EventArgs.Empty);
             }
             catch(Exception ex)
             {
-                // On failure IdMaquina can remain null or empty and the login screen is not
-                // refreshed.
+                // On failure IdMaquina keeps its previous value (null on a first run) and the
+                // login screen is not refreshed.
                 Debug.WriteLine("<Error> No se pudo leer el Id del dispositivo. " + ex.Message);
             }   
         }
@@ -89,20 +139,30 @@
         private async Task<string> GenerarIdMaquina()
         {
             string identificador;
-            // A stored id is reused so the device keeps the same id across runs. This method has
-            // no await and completes synchronously.
-            identificador = DependencyService.Get<Interfaces.IGestionIdDispositivo>().GetIdDispositivoAlmacenado();
+            var gestion = DependencyService.Get<Interfaces.IGestionIdDispositivo>();
+            // A stored id is reused so the device keeps the same id across runs. A stored id or a
+            // first successful generation completes synchronously; only failed attempts wait.
+            identificador = gestion.GetIdDispositivoAlmacenado();
+            if (!string.IsNullOrEmpty(identificador))
+            {
+                OrigenId = OrigenIdDispositivo.Almacenado;
+                return identificador;
+            }
 
-            if(string.IsNullOrEmpty(identificador))
+            for (int intento = 1; intento <= MaxIntentosGeneracion; intento++)
             {
                 identificador = Generador.GenIdDispositivo();
-                // Only a non-empty generated id is stored; an empty one is returned but not
-                // persisted.
+                // Only a non-empty generated id is stored.
                 if (!string.IsNullOrEmpty(identificador))
                 {
-                    DependencyService.Get<Interfaces.IGestionIdDispositivo>().AlmacenarId(identificador);
+                    gestion.AlmacenarId(identificador);
+                    OrigenId = OrigenIdDispositivo.Generado;
+                    return identificador;
                 }
+                Debug.WriteLine("<Error> El intento " + intento + " de generar el Id del dispositivo devolvió vacío.");
+                if (intento < MaxIntentosGeneracion) await Task.Delay(PausaEntreIntentosMs);
             }
+            // Every attempt was empty; the empty value is returned and nothing is persisted.
             return identificador;
         }
 
